The FSW driver repeats itself in several places, which makes it harder to keep correct. The model-to-frequency-range mapping is a long switch with the same call in every case. Each measurement setting is read and sent with the same few lines copied over and over. The "Auto" handling is written out separately for attenuation and for sweep time. The reference oscillator branch sends the same "internal" command in three places. The "!N/A!" marker is spelled out by hand several times.

Please simplify this so that each rule is stated once. The commands sent to the instrument, their order, and the description changes must stay exactly as they are today.

The driver does three jobs. PreInit1 trims the description to fit the connected instrument. InitDevice resets and configures it. StartMeasurement tunes it and takes readings. Much of the code in all three is the same small pattern written out many times, and that is where mistakes creep in when someone adds a model or a setting.

In PreInit1 the switch on devIDNInfo.Model has seven cases. Each case calls Utils.SetFrequencyRange(descWrapper, "2Hz", ...) and only the upper limit differs. The lower limit "2Hz" is repeated seven times. The real information is a table from model name to maximum frequency, so I will write it as one. I will add a static readonly Dictionary from model string to maximum frequency, plus a single constant for the shared "2Hz" minimum. The lookup becomes one TryGetValue followed by one SetFrequencyRange call. This needs System.Collections.Generic, so I add that using directive. An unlisted model must still leave the range in the description untouched. With TryGetValue returning false, that holds, and the comment about the 2Hz to 26.5GHz default stays true.

There is one trap in the lookup. A switch on a null string matches no case and simply falls through. Dictionary.TryGetValue throws ArgumentNullException on a null key. If the IDN parsing ever returns a null model, the present code just skips the range and assigns null to the Model value on the next line. To keep that behaviour I guard the lookup with devIDNInfo.Model != null. The default Dictionary comparer is ordinal and case-sensitive, the same as a string switch, so "FSW-43" matches and "fsw-43" does not, as before. For example, model "FSW-43" gives SetFrequencyRange(descWrapper, "2Hz", "43.5GHz") both before and after. Model "FSW-99" gives no call in either version.

StartMeasurement has the densest repetition. Start, ReferenceLevel, Span, Rbw and Vbw each follow the same three steps. Each reads a string with Utils.ReadParameterValue(parameters, name, 0, true), stores it in a local that is used once, and sends WriteSafe(command + " " + value). InputAttenuator and SweepTime follow the same read step. Then they branch on the literal "Auto", sending a fixed auto command in that case and the command plus the value otherwise. I will add two small private helpers, one for the plain case and one for the case that accepts Auto, and call them in the existing order. The order matters: the center frequency, attenuation, reference level, span, RBW, VBW and sweep time commands must still reach the analyzer in that sequence, before the UNCAL status query.

I considered building the strings inline with a loop over a table of name and command pairs. The reference-level bookkeeping sits in the middle of the sequence, though, and two settings need an auto command. A table would need extra columns and would hide the order. Two helpers keep each call on one readable line and leave the order plain in the method body.

The reference-level block itself stays as it is. It reads the parameter with the false flag to update revlevel_actual, and that is a different read from the one used for the command. Folding it into a helper would hide the fact that two different flags are involved. The only change there is that its comparison uses the new constant for the "!N/A!" marker.

Taking attenuation as an example: when ReadParameterValue returns "Auto", the present code sends "INPUT:ATTENUATION:AUTO ON", and the helper, given that auto command, sends the same string. When it returns some other value, such as "20dB", the present code sends "INPUT:ATTENUATION 20dB". The helper joins "INPUT:ATTENUATION", a single space and the value, which gives the identical text. Sweep time works the same way, and its auto command keeps its trailing semicolon, "SENSE:SWEEP:TIME:AUTO ON;", exactly as now. Whatever the read returns for a parameter that is absent is still passed on verbatim, as it is today. I will not add any skipping there, because that would change what reaches the instrument.

The reference oscillator branch in InitDevice sends "ROSC:SOUR INT;" in three places. The Internal case sends it and stops. The external case sends it first, then pauses, switches to external, and checks the lock. If the lock fails it sends it again before throwing. The first two sends happen on every path through the branch, as the first command. So I can send it once, unconditionally, once the parameter is known to be present, and then handle only the extra external steps under "not Internal". The recovery write before the DeviceErrorException has to stay where it is, because it undoes the switch to external. The sequence for "External" is still INT, a one-second pause, EXT, a one-second pause, the STAT:QUES:FREQ? query, and on bit 1 the INT write and the throw. For "Internal" it is still the single INT write. I will rewrite the comments in that block so they describe the new shape.

The detector branch tests det != "Auto" && det != "!N/A!" and then, in the else branch, det == "Auto". That tests Auto twice. Reordering it to test Auto first, and then anything that is not the marker, gives the same three outcomes. Auto sends "SENSE:DETECTOR:AUTO ON". The marker sends nothing. Any other value, including a null, is sent after "SENSE:DETECTOR ". With a null, the old first test is true and the new second test is also true, so the same string reaches WriteSafe. The existing comment above the block still describes this correctly.

The "!N/A!" literal appears in the oscillator check, the detector check and the reference-level check. A private constant gives it one spelling. It is only compared against what Utils returns, so its value must stay character for character the same. The Preamplifier comment mentions the literal as text, and that remains accurate.

Some things I leave alone on purpose. The XML description and its values are stored settings that the framework reads, so they stay as they are. The option parsing in PreInit1 has only two checks and reads clearly. The measurement loop already has a single body. The fully qualified StringToDouble calls probably exist to tell apart two Utility classes from the imported namespaces, so I keep them qualified. The final read of Start with the false flag for the data point position also stays, because it is a different read from the one that tunes the analyzer.

The helpers are private and the class's public and protected surface does not change. PreInit1, InitDevice, StartMeasurement and Interrupt keep their signatures. No caller can notice any difference except through the command stream, and that stream is meant to be identical.

A test for this is best done against a fake transport that records every WriteSafe string. For each listed model it should check that PreInit1 sets the documented maximum with "2Hz" as the minimum, and that an unlisted model and a null model set no range. It should check the full ordered command list from StartMeasurement for one case with Auto attenuation and sweep time, and one case with explicit values. It should check the InitDevice sequences for Internal, External with a locked status, and External with bit 1 set, where the last two writes before the exception should be EXT and then INT. Finally it should check the detector output for "Auto", "RMS" and the marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Daltalix.Hardware.Common;
 using Daltalix.Common;
@@ -21,6 +22,30 @@
     private bool preserveTg = false;
     private bool preserveAt = false;
     private bool preservePa = false;
+
+    /// <summary>
+    /// Value returned for a parameter that is not in the description.
+    /// </summary>
+    private const String NotAvailable = "!N/A!";
+
+    /// <summary>
+    /// Lower frequency limit shared by every model of the series.
+    /// </summary>
+    private const String MinFrequency = "2Hz";
+
+    /// <summary>
+    /// Upper frequency limit per model name as reported by the instrument.
+    /// </summary>
+    private static readonly Dictionary<String, String> maxFrequencyByModel = new Dictionary<String, String>
+    {
+      { "FSW-8", "8GHz" },
+      { "FSW-13", "13.6GHz" },
+      { "FSW-26", "26.5GHz" },
+      { "FSW-43", "43.5GHz" },
+      { "FSW-50", "50GHz" },
+      { "FSW-67", "67GHz" },
+      { "FSW-85", "85GHz" }
+    };
 
     private String revlevel_actual = null;
 
@@ -298,29 +323,10 @@
       }
 
       // An unlisted model keeps the range written in the description, 2Hz to 26.5GHz.
-      switch (devIDNInfo.Model)
-      {
-        case "FSW-8":
-          Utils.SetFrequencyRange(descWrapper, "2Hz", "8GHz");
-          break;
-        case "FSW-13":
-          Utils.SetFrequencyRange(descWrapper, "2Hz", "13.6GHz");
-          break;
-        case "FSW-26":
-          Utils.SetFrequencyRange(descWrapper, "2Hz", "26.5GHz");
-          break;
-        case "FSW-43":
-          Utils.SetFrequencyRange(descWrapper, "2Hz", "43.5GHz");
-          break;
-        case "FSW-50":
-          Utils.SetFrequencyRange(descWrapper, "2Hz", "50GHz");
-          break;
-        case "FSW-67":
-          Utils.SetFrequencyRange(descWrapper, "2Hz", "67GHz");
-          break;
-        case "FSW-85":
-          Utils.SetFrequencyRange(descWrapper, "2Hz", "85GHz");
-          break;
+      String maxFrequency;
+      if (devIDNInfo.Model != null && maxFrequencyByModel.TryGetValue(devIDNInfo.Model, out maxFrequency))
+      {
+        Utils.SetFrequencyRange(descWrapper, MinFrequency, maxFrequency);
       }
       // The reported model always replaces the Model default written in the description.
       descWrapper.GetParameter("Model").Value = devIDNInfo.Model;
@@ -343,20 +349,16 @@
         WriteSafe("INSTRUMENT SANALYZER");
 
         String osc = Utils.ReadParameterValue(parameters, "ReferenceOscilator", 0, false); 
-        // "!N/A!" marks a parameter that is not in the description; in that case the reference
-        // source is left as reset set it.
-        if (!osc.Equals("!N/A!"))
-        {
-          if (osc.Equals("Internal"))
+        // NotAvailable marks a parameter that is not in the description; in that case the
+        // reference source is left as reset set it.
+        if (!osc.Equals(NotAvailable))
+        {
+          // The source is always set to internal first.
+          WriteSafe("ROSC:SOUR INT;");
+          if (!osc.Equals("Internal"))
           {
-            WriteSafe("ROSC:SOUR INT;");
-          }
-          else
-          {
-            // For an external reference, the source is set to internal first, then switched to
-            // external. The one-second pauses give the instrument time to settle before the lock
-            // status is read.
-            WriteSafe("ROSC:SOUR INT;");
+            // For an external reference, the source is then switched to external. The one-second
+            // pauses give the instrument time to settle before the lock status is read.
             Thread.Sleep(1000);
             WriteSafe("ROSC:SOUR EXT;");
             Thread.Sleep(1000);
@@ -392,13 +394,13 @@
         String det = Utils.ReadParameterValue(parameters, "Detector");
         // A detector name other than Auto is sent as is as the SCPI argument. A missing detector
         // sends nothing.
-        if (det != "Auto" && det != "!N/A!")
+        if (det == "Auto")
+        {
+          WriteSafe("SENSE:DETECTOR:AUTO ON");
+        }
+        else if (det != NotAvailable)
         {
           WriteSafe("SENSE:DETECTOR " + det);
-        }
-        else if (det == "Auto")
-        {
-          WriteSafe("SENSE:DETECTOR:AUTO ON");
         }
 
         String tg = Utils.ReadParameterValue(parameters, "TrackingGenerator");
@@ -423,6 +425,32 @@
     }
 
     /// <summary>
+    /// Reads a measurement setting and sends it as the argument of command.
+    /// </summary>
+    private void WriteSetting(DeviceDescriptionWrapper parameters, String name, String command)
+    {
+      String value = Utils.ReadParameterValue(parameters, name, 0, true);
+      WriteSafe(command + " " + value);
+    }
+
+    /// <summary>
+    /// Reads a measurement setting and sends autoCommand when it is "Auto", otherwise sends it
+    /// as the argument of command.
+    /// </summary>
+    private void WriteSettingOrAuto(DeviceDescriptionWrapper parameters, String name, String command, String autoCommand)
+    {
+      String value = Utils.ReadParameterValue(parameters, name, 0, true);
+      if (value == "Auto")
+      {
+        WriteSafe(autoCommand);
+      }
+      else
+      {
+        WriteSafe(command + " " + value);
+      }
+    }
+
+    /// <summary>
     /// Tunes the analyzer to the Start frequency, applies the level and bandwidth settings,
     /// averages avg peak readings, and sends one data point. Null parameters do nothing.
     /// </summary>
@@ -435,55 +463,29 @@
 
       if (parameters.GetParameter("SingleFrequency") != null)
       {
-        // Frequency
-        String freq = (Utils.ReadParameterValue(parameters, "Start", 0, true));
-        // Start is used as the center frequency, so the span is centered on it.
-        WriteSafe("SENSE:FREQUENCY:CENTER " + freq);
+        // Frequency: Start is used as the center frequency, so the span is centered on it.
+        WriteSetting(parameters, "Start", "SENSE:FREQUENCY:CENTER");
 
         // Attenuation
-        String att = (Utils.ReadParameterValue(parameters, "InputAttenuator", 0, true));
-        if (att == "Auto")
-        {
-          WriteSafe("INPUT:ATTENUATION:AUTO ON");
-        }
-        else
-        {
-          WriteSafe("INPUT:ATTENUATION " + att);
-        }
+        WriteSettingOrAuto(parameters, "InputAttenuator", "INPUT:ATTENUATION", "INPUT:ATTENUATION:AUTO ON");
 
         // Reference Level
         String revlevel_stored = Utils.ReadParameterValue(parameters, "ReferenceLevel", 0, false);
         // Only values that are present are kept, so revlevel_actual holds the last reference level
-        // that was not "!N/A!", across calls.
-        if (revlevel_stored != "!N/A!")
+        // that was not NotAvailable, across calls.
+        if (revlevel_stored != NotAvailable)
         {
           this.revlevel_actual = revlevel_stored;
         }
-        String rev = Utils.ReadParameterValue(parameters, "ReferenceLevel", 0, true);
-        WriteSafe(":DISP:WIND:TRAC:Y:RLEV " + rev);
-
-        // Span
-        String span = Utils.ReadParameterValue(parameters, "Span", 0, true);
-        WriteSafe("SENSE:FREQUENCY:SPAN " + span);
-
-        // Resulution Bandwidth
-        String rbw = (Utils.ReadParameterValue(parameters, "Rbw", 0, true));
-        WriteSafe("SENSE:BAND:RESOLUTION " + rbw);
-
-        // Video Bandwidth
-        String vbw = (Utils.ReadParameterValue(parameters, "Vbw", 0, true));
-        WriteSafe("SENSE:BAND:VIDEO " + vbw);
-
-        // Sweep time    
-        String time = Utils.ReadParameterValue(parameters, "SweepTime", 0, true);
-        if (time == "Auto")
-        {
-          WriteSafe("SENSE:SWEEP:TIME:AUTO ON;");
-        }
-        else
-        {
-          WriteSafe("SENSE:SWEEP:TIME " + time);
-        }
+        WriteSetting(parameters, "ReferenceLevel", ":DISP:WIND:TRAC:Y:RLEV");
+
+        // Span, resolution bandwidth and video bandwidth
+        WriteSetting(parameters, "Span", "SENSE:FREQUENCY:SPAN");
+        WriteSetting(parameters, "Rbw", "SENSE:BAND:RESOLUTION");
+        WriteSetting(parameters, "Vbw", "SENSE:BAND:VIDEO");
+
+        // Sweep time
+        WriteSettingOrAuto(parameters, "SweepTime", "SENSE:SWEEP:TIME", "SENSE:SWEEP:TIME:AUTO ON;");
 
         // This check runs before any sweep, so an uncalibrated setting throws without a
         // measurement. Bit 8 of the questionable condition register is the UNCAL flag.
